The three methods that post to MII take their result flag and message from the first returned row only. If MII answers with several rows and a later one is flagged "E", the caller is told the posting succeeded, and the log repeats the first row instead of showing the failure.

A posting should count as failed when any returned row is "E". The caller should then receive the distinct messages of all failed rows, joined with "；". The feeding order and pick list logs should record each row's own outcome. Single-row replies, and the document number and year, must stay as they are.

The three senders share one habit: once the reply holds at least one row, they copy OFLAG and MESSG from `row.Row[0]` into the ref parameters. Nothing looks at the flag of the second row or any row after it. The comment in `PostFeedingOrder` even states that only the first row's flag and message reach the caller when MII returns several rows. That is fine for a one-row reply and wrong as soon as the rows disagree.

The loop in `PostFeedingOrder` and `PostFeedingOrderPK` shows that several rows are expected. It runs from 0 to `totalCount`, yet its body never uses `i`: it writes OFLAG and MESSG, which were set from row zero just above. A three-row reply therefore gives three identical log lines, and rows two and three are recorded nowhere in that block. So the caller gets a wrong answer, and the log gives no hint that it is wrong.

Take a feeding order reply of two rows, "S" with "ok" and then "E" with "short stock". Today OFLAG becomes "S", MESSG becomes "ok", and the log gets "S-ok" twice after the order key and the "-LK-" marker. With the new rule OFLAG is "E" and MESSG is "short stock", and the log holds one "S-ok" line and one "E-short stock" line. The caller now learns that part of the posting was refused.

Now take three rows: "E" with "bad unit", "S" with "ok", and "E" with "short stock". The present lines already return "E", because the failure happens to come first, but the message is only "bad unit". Whoever corrects the unit learns about the stock problem on the next attempt. Under the new rule the message is "bad unit；short stock", so both reasons arrive together. The order follows the reply, which keeps the text predictable.

I treat exactly "E" as failure. It is the flag the class description names for an empty result or an exception, so it is the one value I can rely on as an error here. MII may have other flags, such as a warning, but guessing at their meaning could turn replies that pass today into failures. A later row with some other flag is still not promoted to the caller. In the two methods that log row by row, it does at least appear in the log under its own values.

When no row is "E", the flag and message still come from the first row, just as now. I considered joining the messages of successful rows too, but that would change the text of replies that are already reported correctly, and a caller may store or display that text. The only replies whose result changes are those with an "E" in a later row. Everything else leaves the ref parameters with the values they receive today.

The single-row case matters most, because it is probably the most common one. With one row, the flag is that row's flag and the message is that row's message, whether it succeeded or failed. I keep a single failed message untouched instead of sending it through the join. That way a null or empty message stays exactly what it was and is not quietly turned into something else. The log line for a single row also comes out with the same text.

With several failed rows I drop blank messages and repeats before joining. If MII rejects every line of an order for the same reason, the same sentence ten times over helps nobody and may overflow wherever the caller puts it. Distinct messages keep each reason once, in the order it first appears. If all the failed rows have blank messages, the joined text is empty, but the flag is still "E", which is the part that decides the outcome.

Each of the three methods talks to its own generated service client, so the reply types are different classes that merely look alike. The smallest local fix would be to repeat the scan in each method, but then three copies of the same rule could drift apart. A shared method typed on one reply class would not accept the other two. I pass the flags and messages as two string arrays instead, which all three replies can supply through LINQ, already used on these rows for the count. The rule then lives in one private place.

An alternative is to stop at the first failed row and return its message. It is shorter and would already correct the flag. It would still hide the remaining reasons, though, which is the same kind of loss as today moved one step along. Since all the rows are already in memory, collecting every failed message costs nothing worth weighing.

`ProductionFeeding` needs some care because it also returns MBLNR and MJAHR. Those come from the first row's `MatDoc` and `DocYear`, and I leave that alone. With a first row of "S" carrying a document and a second row of "E", the caller now gets "E" together with that document number. I think that is right: the document number says something was booked, and the flag says not everything was. Clearing the number would destroy the only trace of the booking that the caller receives.

This does have a consequence for whoever calls it. A caller that reacts to "E" by sending the whole batch again could book the first row twice, where before it would have stopped, wrongly satisfied. I know the web service passes MBLNR and MJAHR by reference alongside the flag, so it does receive what it needs to notice. Whether it looks at the number when the flag is "E" still has to be checked. That is not a reason to keep reporting a partly refused feeding as a success.

The signatures of the three methods stay the same, so the service's existing calls compile as they are. Some descriptions do have to change. The class description says the values are copied from the first returned row, and the comment in `PostFeedingOrder` says the same; both would become false. The empty `Oflag` and `Messg` parameter notes on `ProductionFeeding` are a good place to state the new rule, since that is where a caller will look for it.

A test should go through the merging rule with plain arrays, as it needs no service. It should pin down one "S" row, one "E" row with a null message, "S" then "E", "E" then "S", and two "E" rows with different and with equal messages. It should also pin a reply without any "E", where the first row's values must come back unchanged. For the senders themselves, a stubbed two-row reply should show two different log lines, and in `ProductionFeeding` an "E" flag beside the first row's document number and year.

@@ -2,8 +2,10 @@
  * Sends feeding orders, pick lists and production feeding lines to MII SOAP services as hand-built
  * XML, and records completed picking on MES pick lists. Each of the three posting methods builds
  * its XML row by row from a DataTable and sends it with the two configured credential fields
- * through a generated Xacute client. Each copies OFLAG and MESSG from the first returned row into
- * its ref parameters. Inside the try, a failed call is reported rather than thrown: an empty
+ * through a generated Xacute client. Each reduces the returned rows to one OFLAG and MESSG for its
+ * ref parameters: if any row is flagged "E" the posting counts as failed and the messages of the
+ * failed rows are returned, otherwise the first row's flag and message are returned.
+ * Inside the try, a failed call is reported rather than thrown: an empty
  * result or an exception sets flag "E" with a message, and every outcome is logged under the first
  * row's key. ReceivePickListCompleted works in the other direction: it validates the code and
  * status, decides whether the code is a paint list or a DepotPicking record, checks the current
@@ -105,13 +107,18 @@
                 int totalCount = row.Row.Count();
                 if (totalCount > 0)
                 {
-                    // Only the first returned row's flag and message reach the caller, even when
-                    // MII returns several rows.
-                    OFLAG = row.Row[0].OFLAG;
-                    MESSG = row.Row[0].MESSG;
+                    // A failure in any returned row reaches the caller, not only one in the first
+                    // row.
+                    MergeReplyRows(
+                        row.Row.Select(r => r.OFLAG).ToArray(),
+                        row.Row.Select(r => r.MESSG).ToArray(),
+                        ref OFLAG,
+                        ref MESSG);
+                    // Each row is logged with its own flag and message, so the log shows which
+                    // rows failed.
                     for (int i = 0; i < totalCount; i++)
                     {
-                        EIPAS.eCommonLibrary.LogHelper.WriteLog("PostFeedingOrder", tid + "-LK-" + OFLAG + "-" + MESSG);
+                        EIPAS.eCommonLibrary.LogHelper.WriteLog("PostFeedingOrder", tid + "-LK-" + row.Row[i].OFLAG + "-" + row.Row[i].MESSG);
                     }
                 }
                 else
@@ -198,13 +205,18 @@
                 int totalCount = row.Row.Count();
                 if (totalCount > 0)
                 {
-                    OFLAG = row.Row[0].OFLAG;
-                    MESSG = row.Row[0].MESSG;
+                    // One failed pick list row is enough to report the whole posting as failed.
+                    MergeReplyRows(
+                        row.Row.Select(r => r.OFLAG).ToArray(),
+                        row.Row.Select(r => r.MESSG).ToArray(),
+                        ref OFLAG,
+                        ref MESSG);
                     for (int i = 0; i < totalCount; i++)
                     {
                         // Uses the same "PostFeedingOrder" log category as the first method; the
                         // "-PK-" marker, versus "-LK-", tells the two sources apart in the log.
-                        EIPAS.eCommonLibrary.LogHelper.WriteLog("PostFeedingOrder", tid + "-PK-" + OFLAG + "-" + MESSG);
+                        // Each row is logged with its own flag and message.
+                        EIPAS.eCommonLibrary.LogHelper.WriteLog("PostFeedingOrder", tid + "-PK-" + row.Row[i].OFLAG + "-" + row.Row[i].MESSG);
                     }
                 }
                 else
@@ -231,8 +243,8 @@
         /// <param name="MoCode">为MO单号</param>
         /// <param name="GUID">为投料领料单号集合拼接成的一个数，用于投料后返回</param>
         /// <param name="dt">为MO单对应的物料行集合</param>
-        /// <param name="Oflag"></param>
-        /// <param name="Messg"></param>
+        /// <param name="Oflag">任一返回行为"E"时返回"E"，否则返回首行标识</param>
+        /// <param name="Messg">有失败行时返回各失败行的消息，否则返回首行消息</param>
         public void ProductionFeeding(string MoCode, string GUID, DataTable dt, ref string Oflag, ref string Messg, ref string MBLNR, ref string MJAHR)
         {
             SqlMESHelper db = new SqlMESHelper();
@@ -279,11 +291,15 @@
                 int totalCount = row.Row.Count();
                 if (totalCount > 0)
                 {
-                    Oflag = row.Row[0].OFLAG;
-                    Messg = row.Row[0].MESSG;
+                    MergeReplyRows(
+                        row.Row.Select(r => r.OFLAG).ToArray(),
+                        row.Row.Select(r => r.MESSG).ToArray(),
+                        ref Oflag,
+                        ref Messg);
                     // The material document number and year come from the first returned row's
-                    // MatDoc and DocYear. On an empty result or an exception, MBLNR and MJAHR are
-                    // not assigned and keep the caller's values.
+                    // MatDoc and DocYear, also when a later row failed and Oflag is "E": the
+                    // caller then still learns which document was created. On an empty result or
+                    // an exception, MBLNR and MJAHR are not assigned and keep the caller's values.
                     MBLNR = row.Row[0].MatDoc;
                     MJAHR = row.Row[0].DocYear;
                     // The log line joins the pick code, MO code, row type, flag and message with
@@ -303,6 +319,43 @@
                 Oflag = "E";
                 Messg = "MES接口失败，失败原因：" + e.Message;
                 EIPAS.eCommonLibrary.LogHelper.WriteLog("047 EWMS-SAP 生产投料、退料、副产品入库接口（MES调用）", tid + "-" + MoCode + "-" + type + "-" + Oflag + "-" + Messg);
+            }
+        }
+        #endregion
+
+        #region 汇总MII返回行
+        /// <summary>
+        /// Reduces all rows of one MII reply to the single flag and message a caller receives.
+        /// The rows arrive as two string arrays because each generated service client declares
+        /// its own row type.
+        /// </summary>
+        /// <param name="flags">OFLAG of every returned row, in reply order; at least one</param>
+        /// <param name="messages">MESSG of the same rows, in the same order</param>
+        /// <param name="flag">"E" if any row is "E", otherwise the first row's flag</param>
+        /// <param name="message">messages of the failed rows, otherwise the first row's message</param>
+        private static void MergeReplyRows(string[] flags, string[] messages, ref string flag, ref string message)
+        {
+            // Without a failed row the first row speaks for the whole reply.
+            flag = flags[0];
+            message = messages[0];
+
+            string[] failed = messages.Where((m, i) => flags[i] == "E").ToArray();
+            if (failed.Length == 0)
+            {
+                return;
+            }
+
+            flag = "E";
+            if (failed.Length == 1)
+            {
+                // A single failure keeps its message exactly as MII sent it.
+                message = failed[0];
+            }
+            else
+            {
+                // Rows often fail for the same reason, so each distinct text is given once, in
+                // reply order.
+                message = string.Join("；", failed.Where(m => !string.IsNullOrEmpty(m)).Distinct().ToArray());
             }
         }
         #endregion
